Back-button ownership keeps only one earlier name. When one screen takes over the back button and another takes it over on top, undoing the inner takeover goes back to the first screen's name, but undoing the outer one can no longer reach the name that was active before either began. That name is lost, so back presses end up going to the wrong handler. Nested takeovers should unwind in order, each reset restoring the name that was active before its matching set.

Back presses are routed by name. `dispatchBackButtonEvent` returns early unless `myName` matches the static `activeBackButtonName`. `SetActiveName` copies the current name into `oldActiveButton` and installs the new one. `ResetActiveName` puts `oldActiveButton` back at once and sets `shouldReset`, so `Update` writes the same value again after half a second. The store screen uses this pair around its own back button. Its own doc comment admits the weakness. Starting from X, setting A and then B leaves only A saved. The first reset gives A, and a second reset gives A again, so X is gone for good. Any overlay that takes the back button while another takeover is already active leaves the button bound to an intermediate owner.

I want the saved names to be a last-in, first-out history, so I'm replacing the single slot with a `Stack<string>`. `SetActiveName` pushes the outgoing name and `ResetActiveName` pops it. I'm keeping `oldActiveButton`, but it now means "the name the last reset restored". The delayed write in `Update` reads it, and I'd rather not touch that logic or the 0.5 second delay. A bigger redesign would have `Update` read the history directly, but then the delayed write would pop a second time or need to peek at a stack that has already moved on. Holding the restored value in the existing field keeps that path exactly as it is. I'm writing `System.Collections.Generic.Stack` in full so no new `using` is needed at the top.

The cases where the old code behaved sensibly have to stay the same. Starting from X, a single Set(A) then Reset still gives X, both at once and after the delay. A reset with nothing saved must not throw. When the stack is empty I leave `oldActiveButton` as it is and restore it, so a second reset after Set(A) and Reset still gives X, as today. On the very first reset, before any set, the field is null and the name becomes null, also as today. The stack holds nulls without trouble, and the dispatcher already treats a null name and an empty one as equal. If a caller sets without ever resetting, the stack grows by one string per call, which is cheap. I'm not trimming it, because discarding entries would bring the lost-name problem back.

Here are the differences in concrete terms. Starting from X, call Set(A), Set(B), Reset, Reset. Under the current lines the name goes A, B, A, A. Under the new lines it goes A, B, A, X. Set(A) then Reset gives X under both.

A test should drive that nested sequence and assert X after the second reset. It should also assert that an unbalanced extra reset leaves the previous name in place without an exception. Finally, it should check that `Update`'s delayed restore re-applies the name the most recent reset produced. The three doc comments on the history, on `ResetActiveName` and on `SetActiveName` describe single-level behaviour, so they need rewriting.

@@ -15,8 +15,12 @@
 	public string myName;
 	public bool isBackLeft = true;
 	/// <summary>
-	/// Holds one level of history: the name replaced by the last SetActiveName, which
-	/// ResetActiveName puts back.
+	/// Holds the names replaced by SetActiveName, most recent on top. Each ResetActiveName pops
+	/// one, so nested Set/Reset pairs unwind in order.
+	/// </summary>
+	private static readonly System.Collections.Generic.Stack<string> activeNameHistory = new System.Collections.Generic.Stack<string>();
+	/// <summary>
+	/// The name the last ResetActiveName restored, which Update writes back again after the delay.
 	/// </summary>
 	private static string oldActiveButton;
 
@@ -122,23 +126,27 @@
 	}
 
 	/// <summary>
-	/// Restores the saved name at once and flags Update to restore it again once more than 0.5
-	/// seconds have passed.
+	/// Restores the most recently saved name at once and flags Update to restore it again once
+	/// more than 0.5 seconds have passed. With nothing saved, the last restored name is used again.
 	/// </summary>
 	internal static void ResetActiveName()
 	{
+		if (activeNameHistory.Count > 0)
+		{
+			oldActiveButton = activeNameHistory.Pop();
+		}
 		askedToResetAt = Time.time;
 		shouldReset = true;
 		activeBackButtonName = oldActiveButton;
 	}
 
 	/// <summary>
-	/// Only one earlier name is kept: starting from X, setting A then B leaves the saved name as A,
-	/// so a reset returns to A and X is lost.
+	/// Saves the current name before replacing it: starting from X, setting A then B and
+	/// resetting twice returns first to A and then to X.
 	/// </summary>
 	internal static void SetActiveName(string buttonName)
 	{
-		oldActiveButton = activeBackButtonName;
+		activeNameHistory.Push(activeBackButtonName);
 		activeBackButtonName = buttonName;
 	}
 
